A recommended action accepts any array of extra XML attributes in AnyAttr and passes it on unexamined. An array with a null entry, or with the same attribute twice, cannot become valid XML, yet building the schema object succeeds. The mistake can only surface later, away from the action that caused it. Building the schema object should fail with an InvalidOperationException that says which entries are wrong and why, and identifies the action by its four identifiers. Valid arrays, empty arrays and an unset AnyAttr must keep working, and what is accepted in Any must not change.

PopulateSchemaObject hands AnyAttr to the schema object with a plain assignment, just as it does with Any and the identifiers. Nothing looks at what the array holds. ToSchemaObject therefore returns normally even when the array could never be written as the attributes of one XML element. The property is a public auto-property, so a caller can put anything of the right type in it.

Two contents are always wrong. A null entry is no attribute at all, and XML forbids two attributes with the same local name and namespace on one element. Whatever serialises the schema object probably throws on both, but at that point it knows neither the array position nor which action is involved. A recommendation carries its action in an Action property, so the person who sees the failure may well be sending a recommendation and not thinking about the action's attributes at all.

The place to catch this is right before the assignment to schemaObject.AnyAttr. The view still has its identifiers there, and nothing has been sent. A check in the property setter would be earlier, but the array can be changed element by element after it is set, so a setter would miss those cases. It would also report an action whose TargetMethod may not have been filled in yet. By the time the schema object is built, the caller has finished describing the action, which makes the message useful.

Take an AnyAttr with an attribute unit at index 0 and null at index 1, on an action whose TargetMethod is setCpu. Under the present lines the array is assigned and the schema object comes back with the null inside. Under the new lines an InvalidOperationException is thrown whose text starts "AnyAttr of the recommended action is not valid: the entry at index 1 is null." and goes on with "Target method: 'setCpu'" and the other three identifiers.

For the second case take unit, scope and unit again, all without a namespace. Today the three entries go through. With the check the message says that the entries at index 0 and 2 are both the attribute 'unit' in namespace ''. Giving both positions matters, because the caller has to decide which one to drop. I compare LocalName and NamespaceURI and not the prefixed Name: a:unit and b:unit collide when both prefixes stand for the same namespace, while two attributes called unit in different namespaces are legitimate and must pass.

InvalidOperationException suits this, since the fault lies in the state of the view and not in an argument of the call. I throw it and do not quietly skip the bad entries. Dropping a null would hide a caller's bug, and picking one of two duplicates would mean guessing which value was meant. The identifiers go into the message as they are, so one that is unset shows as an empty pair of quotes. That is not an error here: nothing in these lines says all four are mandatory, and refusing an action for a missing one could break callers that work today.

A null AnyAttr returns from the check at once, and an empty array never enters the loop, so both are assigned as before. The pairwise comparison is quadratic, but an element carries few attributes and it needs no extra collection. Each entry is tested for null before it is compared with the earlier ones, so the inner loop never touches a null. I leave Any alone, because child elements may repeat. An extra attribute could perhaps also clash with one of the four identifiers, but that depends on how the schema class maps them, which still has to be checked, so I make no claim about it.

Two comments need care. The header says the class only copies fields, which stops being true, so it has to mention the refusal. The documentation of ToSchemaObject should name the exception, and AnyAttr deserves a short statement of what it accepts, since that is where a caller will look.

Tests should pin down a null at index 1, a duplicate with both positions in the message, and a duplicate under two prefixes of one namespace. They should also confirm that equal local names in different namespaces, a null array and an empty array all still produce a schema object holding the same array. One assertion that TargetMethod appears in the message keeps the action identifiable.

@@ -1,11 +1,13 @@
 /*
  * Holds the action attached to a recommendation as four string identifiers, plus open-ended XML
- * content in Any and AnyAttr. It only copies these fields between itself and its schema class.
+ * content in Any and AnyAttr. It copies these fields between itself and its schema class, and
+ * refuses to build a schema object from an AnyAttr that cannot be written as XML.
  * PopulateFromSchemaObject fills it from a received object, and ToSchemaObject builds a new schema
  * object through PopulateSchemaObject. It has no REST calls of its own.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
+   using System;
    using System.Xml;
    using System.Xml.Serialization;
    using EvteTo.VimAutomation.VROps;
@@ -49,6 +51,7 @@
         schemaObject.targetResourceKindId = TargetResourceKindId;
         schemaObject.targetMethod = TargetMethod;
         schemaObject.Any = Any;
+        CheckAnyAttr();
         schemaObject.AnyAttr = AnyAttr;
       }
       
@@ -56,6 +59,9 @@
       /// A fresh schema object is created on each call; the strings are copied into it in the order
       /// above.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// AnyAttr has a null entry or holds the same attribute twice.
+      /// </exception>
       protected override object ToSchemaObject()
       {
         var schemaObject = new EvteTo.VimAutomation.VROps.Schema.recommendedAction();
@@ -68,7 +74,48 @@
       public string TargetResourceKindId { get; set; }
       public string TargetMethod { get; set; }
       public XmlElement[] Any { get; set; }
+      /// <summary>
+      /// Extra XML attributes of the action. No entry may be null, and no two entries may share both
+      /// local name and namespace.
+      /// </summary>
       public XmlAttribute[] AnyAttr { get; set; }
+
+      // An XML element cannot hold a null attribute or the same attribute twice. This is reported
+      // here, where the position of the entry and the action it belongs to are still known.
+      private void CheckAnyAttr()
+      {
+        if (AnyAttr == null)
+        {
+          return;
+        }
+
+        for (int i = 0; i < AnyAttr.Length; i++)
+        {
+          if (AnyAttr[i] == null)
+          {
+            throw CreateAnyAttrException(string.Format("the entry at index {0} is null", i));
+          }
+
+          for (int j = 0; j < i; j++)
+          {
+            if (AnyAttr[j].LocalName == AnyAttr[i].LocalName
+              && AnyAttr[j].NamespaceURI == AnyAttr[i].NamespaceURI)
+            {
+              throw CreateAnyAttrException(string.Format(
+                "the entries at index {0} and {1} are both the attribute '{2}' in namespace '{3}'",
+                j, i, AnyAttr[i].LocalName, AnyAttr[i].NamespaceURI));
+            }
+          }
+        }
+      }
+
+      private InvalidOperationException CreateAnyAttrException(string problem)
+      {
+        return new InvalidOperationException(string.Format(
+          "AnyAttr of the recommended action is not valid: {0}. Target method: '{1}', "
+          + "target adapter kind: '{2}', target resource kind: '{3}', action adapter kind: '{4}'.",
+          problem, TargetMethod, TargetAdapterKindId, TargetResourceKindId, ActionAdapterKindId));
+      }
    }
 
 }
